The setup screen tests mostly stop at the database once something is saved. Nobody opens the tax screen again to see that its ticks and rates come back, and the company screen is not looked at after a refused prefix. The add, edit and activate path is also walked only for taxes, although extra charges go through the same forms. Please cover that path for both lists, check that an entry stays in its own list, and check that each screen shows the saved state when reopened, including after swapping one active extra charge for another.

These tests drive a screen, save, and then ask the Si2 classes what ended up in the database. That settles the writing half of each screen. The reading half, where a form opened later has to display what was stored, is barely touched, and for the tax and extra charge lists it is not touched at the points where these tests finish.

The tax case shows it best. It adds VAT at 12, edits the rate to 10, ticks the active column, saves, and then calls LoadTax(true, true), expecting one row holding VAT and "10". If the form wrote the flag correctly but failed to show the tick on the next opening, all of those checks would still hold. A user would then see an unticked tax, and the next save could quietly switch it off.

The second gap is in the same test. It clicks only mnuTax and expects only the title "Tax", while the extra charge list uses the same FormTaxRate and FormTax. A mistake in how the chosen list is passed along when an entry is added or edited could affect one menu and leave the other working. Nothing in this test would notice, because every value in it is fixed to the tax side.

I prefer turning that test into a theory over copying it. The steps are identical for both lists; only the menu name, the title, the entry's description and the boolean given to LoadTax differ. Those four become parameters, with one data row for mnuTax, "Tax", "VAT", true and one for mnuExtraCharge, "Extra Charge", "Service", false. A copy would be as long as the test itself and the two would drift apart. Theory and InlineData come from the test library already in use, so no new dependency is involved.

With the tax values, the existing expectations come out as they are today: the title must be "Tax", the first cell "VAT", the shown rate "10", and the single active row VAT at "10". With the extra charge values the same lines ask for the title "Extra Charge", the first cell "Service" and one active row from LoadTax(true, false). The present lines never ask those questions of a charge taken through the edit step.

Since the forms are shared, the entry landing in the wrong list is the mistake I most want caught. After the save I therefore load the opposite list with LoadTax(0, !isTax) and expect no rows. For the tax row that means no extra charges, and for the charge row no taxes. The extra charge test already uses the same call shape to expect an empty tax list, so I am not leaning on anything new there.

A comment in the tax test says the edit changes the one row rather than adding a second, but the checks around it only read row 0. If btnEdit wrongly inserted another entry at 10 and the grid happened to list it first, the rate check would still pass. A row count of 1 straight after the edit makes the comment's claim something the test enforces. The same count is worth repeating when the screen is opened again.

For the reopening itself I follow the pattern the company test has: queue another handler, click the menu a second time, read the controls, close the form by hand. For the tax list, the reopened grid must have one row, with the right description, a rate of "10" and a tick. Closing rather than saving matters here, because I want to observe the stored state and not write it again.

Reading ticks deserves a small helper. It collects the descriptions of the rows whose third column is true, sorts them and joins them into one string, so a failure prints the names instead of a bare true or false. It uses Convert.ToBoolean, which accepts a boolean or a number. The column is probably one of those after a reload; that is the assumption I would check first if the helper ever threw.

Row order is the other thing I do not want to depend on when a list has several entries. The reopened grid may well list charges in the order they were added, but an ordering by active flag or by name would be just as legitimate. So a second helper finds a row by description and throws with that description if there is none. It is called afresh for each cell, which keeps it correct even if changing a tick were to move rows around.

The extra charge test ends with three active charges and Service in the last position. Reopened, the screen must show four rows with "Charge 2, Charge 3, Service" ticked and Service at "25". From there I go one step further: untick Charge 2, tick Charge 1, and save. The number of ticks stays at three, so the limit must not get in the way.

That swap covers a case the present lines leave open, namely a save that has to turn off something already stored as active. If saving only ever switched flags on, the list would hold four active charges afterwards, and the expected count of 3 would fail. If saving ignored the newly ticked row, the count would fall to 2. A last reopening, expecting "Charge 1, Charge 3, Service", then confirms which three they are, and the full list must still have four entries.

The company screen needs less. After the refused attempt to reuse prefix A with a start of 5, the test asks StartingInvoice and gets 100, but the screen itself is not consulted again. One more opening, with "A" and "100" expected in the two labels, shows that the refused value has not leaked into what the user sees. Checking InvoicePrefix once more afterwards confirms that the refusal leaves the current prefix alone too. No message is queued for this opening, because merely looking at the screen should not raise one.

Two comments in the tax test speak of VAT as the only possible entry, which stops being true once the description is a parameter, so both need rewording. The comment at the top of the file ends with results being checked through the database, and it should also say that screens are opened again. The generic collections namespace has to be imported for the list of names. None of the existing checks is dropped; the ones that change form ask the same thing for taxes as before.

@@ -4,9 +4,10 @@
  * click that opens their forms and are taken in the order those forms open. In the tax tests, the
  * clicks on btnNew and btnEdit inside the FormTaxRate handler are therefore answered by the
  * FormTax handlers queued after it. Results are then checked through the Si2 classes on the same
- * database.
+ * database, and by opening the same screen again to see that it shows what was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Ui;
@@ -16,6 +17,29 @@
 {
     public class SetupTests
     {
+        // Finds a row of grdExtra by its description, so that a check does not lean on the order
+        // in which the list is shown.
+        private static int RowOf(DataGridView g, string description)
+        {
+            for (int i = 0; i < g.RowCount; i++)
+            {
+                if (description.Equals(g[0, i].Value)) return i;
+            }
+            throw new InvalidOperationException("No row for " + description + ".");
+        }
+
+        // The descriptions of the rows of grdExtra ticked as active, sorted and joined by commas.
+        private static string Ticked(DataGridView g)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < g.RowCount; i++)
+            {
+                if (Convert.ToBoolean(g[2, i].Value)) names.Add(Convert.ToString(g[0, i].Value));
+            }
+            names.Sort();
+            return string.Join(", ", names);
+        }
+
         [Fact]
         public void CompanyNewPrefixBecomesCurrentAndUsedOneIsRefused()
         {
@@ -53,6 +77,16 @@
                 Harness.ClickMenu(m, "mnuCompany");
                 Assert.Equal(100, company.StartingInvoice("A"));
                 Assert.Contains("Stock Inventory 2: This invoice prefix was used before.", h.Messages);
+
+                h.On<FormCompany>(f =>
+                {
+                    // The refused start of 5 does not show up on the screen either.
+                    Assert.Equal("A", Harness.Find<Label>(f, "lblPrefix").Text);
+                    Assert.Equal("100", Harness.Find<Label>(f, "lblStart").Text);
+                    f.Close();
+                });
+                Harness.ClickMenu(m, "mnuCompany");
+                Assert.Equal("A", new Si2.Transaction(h.Db).InvoicePrefix());
                 h.Verify();
             }
         }
@@ -83,32 +117,37 @@
             }
         }
 
-        [Fact]
-        public void TaxIsAddedEditedAndKeptActive()
+        // Taxes and extra charges go through the same two forms; isTax tells which of the two
+        // lists the entry belongs to.
+        [Theory]
+        [InlineData("mnuTax", "Tax", "VAT", true)]
+        [InlineData("mnuExtraCharge", "Extra Charge", "Service", false)]
+        public void TaxIsAddedEditedAndKeptActive(string menu, string title, string name, bool isTax)
         {
             using (var h = new Harness())
             {
                 FormMain3 m = h.StartAsAdmin();
                 h.On<FormTaxRate>(f =>
                 {
-                    Assert.Equal("Tax", f.Text);
+                    Assert.Equal(title, f.Text);
                     Harness.Click(f, "btnNew");
                     DataGridView g = Harness.Find<DataGridView>(f, "grdExtra");
-                    // By now the first FormTax handler has saved VAT at 12; btnEdit opens the
-                    // second handler, which changes the rate to 10, so the one row is edited
+                    // By now the first FormTax handler has saved the entry at 12; btnEdit opens
+                    // the second handler, which changes the rate to 10, so the one row is edited
                     // rather than a second one added.
-                    Assert.Equal("VAT", g[0, 0].Value);
+                    Assert.Equal(name, g[0, 0].Value);
                     Harness.SelectRow(g, 0);
                     Harness.Click(f, "btnEdit");
+                    Assert.Equal(1, g.RowCount);
                     Assert.Equal("10", Convert.ToString(g[1, 0].Value));
-                    // Column 2 is the active flag; ticking it before saving makes VAT the only
-                    // active tax.
+                    // Column 2 is the active flag; ticking it before saving makes the entry the
+                    // only active one of its list.
                     g[2, 0].Value = true;
                     Harness.Click(f, "btnSave");
                 });
                 h.On<FormTax>(f =>
                 {
-                    Harness.SetText(f, "txtDescription", "VAT");
+                    Harness.SetText(f, "txtDescription", name);
                     Harness.SetText(f, "txtRate", "12");
                     Harness.Click(f, "btnSave");
                 });
@@ -118,11 +157,27 @@
                     Harness.SetText(f, "txtRate", "10");
                     Harness.Click(f, "btnSave");
                 });
-                Harness.ClickMenu(m, "mnuTax");
-                var active = new Si2.Tax(h.Db).LoadTax(true, true);
+                Harness.ClickMenu(m, menu);
+                var tax = new Si2.Tax(h.Db);
+                var active = tax.LoadTax(true, isTax);
                 Assert.Equal(1, active.Rows.Count);
-                Assert.Equal("VAT", active.Rows[0][0]);
+                Assert.Equal(name, active.Rows[0][0]);
                 Assert.Equal("10", active.Rows[0][1]);
+                // The entry must not turn up in the other list.
+                Assert.Equal(0, tax.LoadTax(0, !isTax).Rows.Count);
+
+                h.On<FormTaxRate>(f =>
+                {
+                    // Opened again, the screen shows the edited rate and the saved tick.
+                    Assert.Equal(title, f.Text);
+                    DataGridView g = Harness.Find<DataGridView>(f, "grdExtra");
+                    Assert.Equal(1, g.RowCount);
+                    Assert.Equal(name, g[0, 0].Value);
+                    Assert.Equal("10", Convert.ToString(g[1, 0].Value));
+                    Assert.Equal(name, Ticked(g));
+                    f.Close();
+                });
+                Harness.ClickMenu(m, menu);
                 h.Verify();
             }
         }
@@ -172,6 +227,30 @@
                 var active = tax.LoadTax(true, false);
                 Assert.Equal(3, active.Rows.Count);
                 Assert.Equal("Service", active.Rows[2][0]);
+
+                h.On<FormTaxRate>(f =>
+                {
+                    DataGridView g = Harness.Find<DataGridView>(f, "grdExtra");
+                    Assert.Equal(4, g.RowCount);
+                    Assert.Equal("Charge 2, Charge 3, Service", Ticked(g));
+                    Assert.Equal("25", Convert.ToString(g[1, RowOf(g, "Service")].Value));
+                    // Trading one tick for another keeps to three active, so it is saved without
+                    // a message, and Charge 2 has to be switched off again.
+                    g[2, RowOf(g, "Charge 2")].Value = false;
+                    g[2, RowOf(g, "Charge 1")].Value = true;
+                    Harness.Click(f, "btnSave");
+                });
+                Harness.ClickMenu(m, "mnuExtraCharge");
+                Assert.Equal(3, tax.LoadTax(true, false).Rows.Count);
+                Assert.Equal(4, tax.LoadTax(0, false).Rows.Count);
+
+                h.On<FormTaxRate>(f =>
+                {
+                    DataGridView g = Harness.Find<DataGridView>(f, "grdExtra");
+                    Assert.Equal("Charge 1, Charge 3, Service", Ticked(g));
+                    f.Close();
+                });
+                Harness.ClickMenu(m, "mnuExtraCharge");
                 h.Verify();
             }
         }
